The ball spawner creates ten balls a second for as long as the game runs, hides each one from the hierarchy, and then forgets it. Nothing here ever removes a ball. Balls that have rolled off and fallen away keep simulating, and a long session piles up hundreds of invisible objects. Destroying the spawner leaves them orphaned.

The spawner should own the balls it creates:
- Balls that have fallen well below it should be removed.
- The number alive at once should be bounded.
- Callers should have a way to clear every ball.

Starting and stopping spawns must keep working as they do today.

Today `SpawnBallOnTimer` instantiates `ballPrefab` at a random horizontal offset and sets `HideFlags.HideInHierarchy` on the new object. It only increments `numBallsSpawned`, and that counter is zeroed roughly every second. The spawner keeps no reference to the balls. Once a ball exists, this class has no way to find it, move it or destroy it. Because the balls are hidden from the hierarchy, they are also awkward to find and clean up by hand in the editor.

The cause is simply that ownership stops at `Instantiate`. At `BALLS_PER_SECOND` of 10, a game that runs for 30 seconds creates 300 balls. If nothing else destroys them, all 300 remain alive, each with its own physics, including those that left the seesaw long ago and are falling forever. I do not know for certain that no other script destroys balls. The ball prefab probably has no self-destruct, but the design has to tolerate a ball being destroyed elsewhere in any case.

I want the spawner to remember every ball it makes, oldest first. For that I use a `List<GameObject>`, which needs `System.Collections.Generic` imported. A `Queue` would fit the oldest-first cap nicely, but fallen balls have to be removed from anywhere in the sequence, which a queue cannot do cheaply. A list scanned backwards handles both jobs.

Two rules decide when a ball goes. First, a ball whose y position drops more than `DESPAWN_DEPTH_Y` (20 units) below the spawner's own position is destroyed. The comment on `TOTAL_SPAWN_WIDTH_X` says the balls roll off the seesaw, so a ball that far below its spawn height is probably lost for good. Second, the live count is capped at `MAX_LIVE_BALLS` (200), with the oldest ball destroyed first once the cap is exceeded. That is twenty seconds of output at the current rate. Like `BALLS_PER_SECOND`, both numbers are arbitrary, and I mark them that way. The cap is a backstop for balls that come to rest somewhere above the despawn depth and would otherwise never be collected.

The fallen-ball sweep runs at the top of `Update`, before the `started` check. Balls spawned before `StopBallSpawns` still fall after it, and they should still be collected while spawning is paused. The cap is enforced right after the spawn loop, because that loop is the only place the count grows. Several balls can be spawned in a single long frame, so the check is a `while` loop rather than a single removal.

Entries can go stale. Another script, or scene teardown, may destroy a ball the list still holds. Unity's overloaded equality makes a destroyed object compare equal to null, so the sweep drops null entries without calling `Destroy` on them. The cap and the clearing routine guard each `Destroy` with the same null check. `Destroy` itself is deferred to the end of the frame. I remove the entry from the list immediately, so a ball is never destroyed twice.

Callers get one new public operation that destroys every tracked ball and empties the list. It does not touch `started` or the timers, so spawning carries on if it was running. `StartBallSpawns` and `StopBallSpawns` keep their exact behaviour; the zone spawner calls both and sees no difference. I also call the clearing routine from `OnDestroy`. The balls are hidden, and a spawner that disappears should not strand them. During scene unload the balls may already be gone, and the null checks cover that case.

Some examples. Take a spawner at y = 10. The despawn line is then y = -10. A ball at y = -15 currently stays alive forever; under the new rule it is destroyed on the next `Update`. A ball resting on something at y = -5 stays. After 25 seconds of spawning with no balls lost, the present code leaves 250 live balls. The new code holds 200, the 50 oldest having been destroyed one by one as each new ball past the cap appeared.

I considered tying the cleanup to `StopBallSpawns`, so that stopping would also wipe the board. That changes what the zone spawner's stop call does, and it may want balls to stay visible after stopping. A separate explicit clear keeps that decision with the caller. I also considered a per-ball lifetime. Height below the spawner matches the actual failure, a ball that has left the play area, better than age does, and the cap already bounds age indirectly.

A test should pin down several cases:
- A ball moved below the despawn line is destroyed on the next frame, even with spawning stopped.
- A ball destroyed externally is dropped from tracking without error.
- Running spawns long enough never leaves more than 200 tracked balls, and the survivors are the newest.
- The clear operation destroys everything without changing whether spawning continues.
- Destroying the spawner leaves no balls behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BallSpawner : MonoBehaviour
@@ -11,8 +12,17 @@
     // Arbitrary
     private const float BALLS_PER_SECOND = 10;
 
+    // Arbitrary upper bound on balls alive at once; the oldest ball is removed to make room
+    private const int MAX_LIVE_BALLS = 200;
+
+    // Arbitrary distance below the spawner past which a ball is considered gone for good
+    private const float DESPAWN_DEPTH_Y = 20f;
+
     private int numBallsSpawned;
     private float timeElapsed;
+
+    // Every ball this spawner has created that has not been removed yet, oldest first
+    private readonly List<GameObject> liveBalls = new List<GameObject>();
 
     // True if we want to allow ball spawns to proceed
     private bool started = false;
@@ -26,6 +36,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Fallen balls are removed even while spawning is paused
+        RemoveFallenBalls();
+
         if (!started)
         {
             return;
@@ -60,11 +73,14 @@
         {
             GameObject newBall = Instantiate(ballPrefab, transform.position + GetRandomOffset(), Quaternion.identity);
 
-            // Keep the balls out of the hierarchy
+            // Keep the balls out of the hierarchy; they are tracked here instead so they can be cleaned up
             newBall.hideFlags = HideFlags.HideInHierarchy;
+            liveBalls.Add(newBall);
 
             numBallsSpawned++;
         }
+
+        EnforceLiveBallLimit();
 
         // Reset every so often to have accurate counts
         if (timeElapsed > 1)
@@ -88,4 +104,62 @@
     {
         started = false;
     }
+
+    /// <summary>
+    /// Destroys every ball this spawner has created. Whether spawning continues is unaffected.
+    /// </summary>
+    public void ClearBalls()
+    {
+        foreach (GameObject ball in liveBalls)
+        {
+            if (ball != null)
+            {
+                Destroy(ball);
+            }
+        }
+
+        liveBalls.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // The balls are hidden from the hierarchy, so do not leave them behind
+        ClearBalls();
+    }
+
+    private void RemoveFallenBalls()
+    {
+        float despawnY = transform.position.y - DESPAWN_DEPTH_Y;
+
+        // Walk backwards so removals do not skip entries
+        for (int i = liveBalls.Count - 1; i >= 0; i--)
+        {
+            GameObject ball = liveBalls[i];
+
+            // Something else may already have destroyed the ball
+            if (ball == null)
+            {
+                liveBalls.RemoveAt(i);
+            }
+            else if (ball.transform.position.y < despawnY)
+            {
+                Destroy(ball);
+                liveBalls.RemoveAt(i);
+            }
+        }
+    }
+
+    private void EnforceLiveBallLimit()
+    {
+        while (liveBalls.Count > MAX_LIVE_BALLS)
+        {
+            GameObject oldest = liveBalls[0];
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+
+            liveBalls.RemoveAt(0);
+        }
+    }
 }
